When a main item is handed to another scheme's instance with a delay, the history entry only says that it is scheduled and how long the delay is. To learn when processing should begin, a reader has to find the time of the entry and add the delay by hand. Scheduled entries should state the expected start in UTC, both in the title and on a line of its own in the details. Entries for items queued to run now, and entries already stored, must keep reading as they do today, and very long delays must still be recordable.

The record keeps the other instance's guid, the main item id, the scheme name and StartDelay. A delay is relative, and nothing in the stored data says what it is relative to. The title only switches between "queued" and "scheduled", and the details add the delay in human form when it is not zero. The question a scheduled entry raises, namely when the item will run, is left for the reader to work out.

The moment has to be fixed when the entry is written, because that is when the delay is known to count from now. Working it out at display time from the current clock would be wrong, since the answer would move each time someone opens the history. The history event itself probably carries a timestamp, but I would have to check its name and its time zone, and the entry would then depend on that. Storing the moment in Data next to StartDelay keeps the entry self-contained.

I make the new ExpectedStart property a nullable DateTimeOffset. Entries already stored have no such value, so they should read back with null, assuming the serializer leaves absent members at their default, which is the usual behaviour but worth confirming. Null then means that no start is known, and both texts fall back to exactly what they say now. StartDelay stays, because the length of the wait is still useful and old entries have nothing else.

Take an item A-17 handed to a scheme named Import with a five-minute delay at 12:00:00 UTC on 1 May 2024. Today the title is: A-17 is scheduled for processing according to the scheme "Import". With the new lines the same sentence continues after the scheme name with ", expected to start at 2024-05-01 12:05:00Z" and then the full stop. The details keep the instance id and the start delay and gain a third line, "Expected start: 2024-05-01 12:05:00Z". With a zero delay the title still says that A-17 is queued and the details still hold only the instance id.

The addition needs care at the extremes. Adding a huge TimeSpan such as TimeSpan.MaxValue to the current time throws, whereas copying the delay into the record does not. A history entry must not start failing because of a display nicety, so I compare the delay with the room left before DateTimeOffset.MaxValue and store null when it does not fit. A negative delay has no sensible future start, so it also gets null; it still reads as scheduled and still shows its delay, as any non-zero value does now.

For the text I use the "u" format. It converts a DateTimeOffset to UTC, ends in Z and does not vary with the culture of the server or the viewer, so two people reading the same entry see the same string. Converting to local time would be friendlier in some places, but it would need to know whose local time is meant, and nothing here carries that. I word it as "expected" because the clock is read while the entry is recorded, which may differ slightly from the instant at which the other instance is actually scheduled.

The details now have up to three lines, two of them conditional on different things. Extending the present conditional expression would mean nesting one inside another, so I collect the lines in a list and join them with the same newline character that separates them today. The title stays a single conditional, with the optional ending prepared just before it. The comments that describe both texts, and the summary at the top, have to mention the expected start as well.

Tests should pin down the five-minute case by checking that the stored moment lies between the clock readings before and after recording, each plus five minutes. They should also cover a zero delay, TimeSpan.MaxValue recording without an exception, and a Data with a non-zero StartDelay and no ExpectedStart producing the present title and the present two-line details. A fixed ExpectedStart with a non-UTC offset is a good check that the displayed text is converted.

@@ -1,8 +1,8 @@
 /*
  * Records that processing of a main item was handed to another scheme's instance, keeping that
- * instance's id, main item id, scheme name and the delay before it starts. A zero StartDelay means
- * the item was queued to run now; any other value means it was scheduled. Both title and details
- * switch on that.
+ * instance's id, main item id, scheme name, the delay before it starts and the moment it is expected
+ * to start. A zero StartDelay means the item was queued to run now; any other value means it was
+ * scheduled. Both title and details switch on that, and show the expected start when it is known.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -28,8 +28,19 @@
             OtherSchemeInstanceGuid = otherInstance.GuidId,
             MainItemId = otherInstance.MainItemId,
             SchemeName = otherInstance.GetScheme(context)?.Name,
-            StartDelay = startDelay
+            StartDelay = startDelay,
+            ExpectedStart = GetExpectedStart(startDelay)
         }, ct);
+    }
+
+    // Null when there is nothing to wait for, or when the moment is too far away to be represented.
+    private static DateTimeOffset? GetExpectedStart(TimeSpan startDelay)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        return startDelay > TimeSpan.Zero && startDelay <= DateTimeOffset.MaxValue - now
+            ? now + startDelay
+            : null;
     }
 
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -40,10 +51,15 @@
             return "Started processing on other scheme.";
 
         // For example, a zero delay gives "X is queued for processing according to the scheme",
-        // while a 5-minute delay gives "X is scheduled for processing according to the scheme".
-        return data.StartDelay == TimeSpan.Zero 
-            ? data.MainItemId + " is queued for processing according to the scheme \"" + data.SchemeName + "\"." 
-            : data.MainItemId + " is scheduled for processing according to the scheme \"" + data.SchemeName + "\".";
+        // while a 5-minute delay gives "X is scheduled for processing according to the scheme",
+        // followed by the expected start in UTC if the record has one (older records do not).
+        var expectedStart = data.ExpectedStart == null
+            ? ""
+            : $", expected to start at {data.ExpectedStart:u}";
+
+        return data.StartDelay == TimeSpan.Zero
+            ? data.MainItemId + " is queued for processing according to the scheme \"" + data.SchemeName + "\"."
+            : data.MainItemId + " is scheduled for processing according to the scheme \"" + data.SchemeName + "\"" + expectedStart + ".";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -54,10 +70,16 @@
             return null;
 
         // Details always show the instance id, and add the delay on a new line, formatted by
-        // ToHumanString, only when it is non-zero.
-        return data.StartDelay == TimeSpan.Zero
-            ? $"Instance id: {data.OtherSchemeInstanceGuid}"
-            : $"Instance id: {data.OtherSchemeInstanceGuid}\nStart delay: {data.StartDelay.ToHumanString()}";
+        // ToHumanString, only when it is non-zero. The expected start follows when it is known.
+        var lines = new List<string> { $"Instance id: {data.OtherSchemeInstanceGuid}" };
+
+        if(data.StartDelay != TimeSpan.Zero)
+            lines.Add($"Start delay: {data.StartDelay.ToHumanString()}");
+
+        if(data.ExpectedStart != null)
+            lines.Add($"Expected start: {data.ExpectedStart:u}");
+
+        return string.Join("\n", lines);
     }
 
     public class Data
@@ -66,5 +88,8 @@
         public string? MainItemId { get; set; }
         public string? SchemeName { get; set; }
         public TimeSpan StartDelay { get; set; }
+
+        // Null for items queued to run now and for records stored before this value was kept.
+        public DateTimeOffset? ExpectedStart { get; set; }
     }
 }
